The royalty tests for items can only see a grand total of royalty rows or one row looked up by item and job. They set up a single job that earns royalty. So a fault that skips one item, stops after the first royalty job, or doubles a row for one item while missing another could slip through. We want the tests to state exactly which jobs each item has royalty rows for, with more than one royalty job present, including a job added after the items and an item that already has some of its rows.

The tests have two ways of looking at royalty rows. They load one row by item code and job code, or they ask RoyaltyRows for its Count, which is simply the size of what the base LoadAll returns. The first says nothing about items or jobs that nobody asks about. The second says nothing about who owns the rows. Neither can express the rule that matters: each item has exactly one row for each royalty job.

The SaveList test shows the gap. It saves job 01 flagged IsRoyalty and job 02 without the flag, and its comment says the items receive the codes 001 and 002. Yet the royalty assertions around the job 02 check concern item 002 only. If SaveList gave item 001 no row at all, those assertions would still hold. With only one flagged job in the setup, a loop that stopped after the first royalty job would behave just like a correct one.

The same limit applies to UpdateUnitInfoRoyalty. Its existing test begins by saving job 01 as the only royalty job and ends by expecting a total of 2. That total is a sound check for one job, and I want to keep it. It cannot tell whether the method works out what is missing for each job, or merely asks whether an item has any royalty row and moves on. An item that already holds one of two expected rows separates those two behaviours.

The missing piece is a view of the rows by item, and RoyaltyRows is the natural home for it. It already reaches every UnitRoyalty through LoadAll, so a second method there can filter on UnitCode and return the job codes. Count stays exactly as it is, which leaves the present total check untouched. I put the filter in this private test class because only the tests need the view, and the production control should not grow a query for their sake.

I considered more calls to LoadUnitRoyalty, one per pair of item and job. That would prove presence, and an Assert.Null could prove absence for the pairs I think of, but it would not reveal a duplicate. A total alone has the opposite weakness: with two items and two royalty jobs, 4 rows could be three for 001 and one for 002. A list of job codes per item covers presence, absence and duplication in one assertion, and a failure shows the actual codes.

For that to work the list must keep repeats, so I do not apply Distinct. If item 001 held two rows for job 01 and one for 03, the result would be 01, 01, 03 and the comparison with 01, 03 would fail. The codes are sorted before they are returned, because nothing here promises the order in which LoadAll yields rows, and a test should not depend on it. An item with no rows gives an empty array. I use Cast so that the method works whether LoadAll hands back a loosely or a strongly typed list; System.Linq is already in use in this file.

In the SaveList test I add job 03 with IsRoyalty set, next to the unflagged 02. Suppose SaveList only handled the first royalty job. With the present setup of 01 and 02, item 002 would still get its row for 01 and lack one for 02, so the assertions shown there would pass. With 03 present, the list for 002 would be 01 alone, and the comparison with 01 and 03 would fail. The unflagged job sits between the two flagged ones, so an early exit at 02 would also be caught. The total of 4 then rules out stray rows under some other item code.

The second case is a royalty job that arrives after the items have been saved. That is probably the main practical reason to call UpdateUnitInfoRoyalty. The items come from SaveList while only 01 exists, so item 001 should start with 01 alone. After job 03 is saved and the update runs, both 001 and 002 should list 01 and 03. I also check that the new row for 03 carries cash type 01, the default the SaveList test describes. I do not assert the largess type there, since I would want to confirm first that the update path fills it in the same way.

The third case is the partly filled item. Item A is saved with a row for 01 holding an appointed cash royalty of 5, item B is saved with none, and jobs 01 and 03 are flagged while 02 is not. After two runs, A and B should each list 01 and 03, the total should be 4, and A's value for 01 should still be 5. If the method skipped any item that already had a row, A would list only 01. If the second run repeated its work, codes would appear twice and the total would exceed 4.

This expectation rests on UpdateUnitInfoRoyalty comparing item and job together, which is probably what it does; running the new cases against the control still has to confirm it. If one fails, I would treat that as a finding about the control and not soften the test. I leave deleted items out, because whether they should receive default rows is a separate question that these tests should not settle by accident.

The comments need to follow. The file header says RoyaltyRows counts every royalty row, and the summary above the class says LoadAll counts them. Both become too narrow once the class also reports jobs per item, so I reword them to describe reading the rows, with the total and the job list as two views of the same data. No existing assertion is removed or loosened, and production code is not involved.

@@ -2,7 +2,8 @@
  * Tests UnitInfoControl: saving items, listing them, restoring deleted ones, and the default
  * royalty rows added for jobs flagged IsRoyalty. The Unit helper builds an item with fixed
  * defaults and no code. So SaveList must assign codes, and the other tests set codes by hand.
- * RoyaltyRows counts every royalty row to show that UpdateUnitInfoRoyalty adds only missing rows.
+ * RoyaltyRows reads every royalty row. Its total and its job codes per item show that each item gets
+ * one row per royalty job, and that UpdateUnitInfoRoyalty adds only missing rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,7 @@
             JobInfoControl jobs = new JobInfoControl();
             jobs.Save(new JobInfo { Code = "01", Name = "美容师", IsRoyalty = true });
             jobs.Save(new JobInfo { Code = "02", Name = "前台" });
+            jobs.Save(new JobInfo { Code = "03", Name = "顾问", IsRoyalty = true });
             UnitInfoControl control = new UnitInfoControl();
 
             // SaveList gives the items three-digit codes in list order, "001" and "002".
@@ -40,6 +42,11 @@
             Assert.Equal(new[] { "spa", "01", "02" }, new[] { royalty.UnitName, royalty.CashRoyaltyTypeCode, royalty.LargessRoyaltyTypeCode });
             // Job 02 is not flagged IsRoyalty, so it gets no row.
             Assert.Null(control.LoadUnitRoyalty("002", "02"));
+            // Each item has one row for each royalty job, 01 and 03, and there are no others.
+            RoyaltyRows rows = new RoyaltyRows();
+            Assert.Equal(new[] { "01", "03" }, rows.JobCodes("001"));
+            Assert.Equal(new[] { "01", "03" }, rows.JobCodes("002"));
+            Assert.Equal(4, rows.Count());
             Assert.True(control.UnitCodeExist("001"));
         }
 
@@ -76,6 +83,24 @@
         }
 
         [Fact]
+        public void UpdateUnitInfoRoyaltyCoversJobAddedAfterTheItems()
+        {
+            JobInfoControl jobs = new JobInfoControl();
+            jobs.Save(new JobInfo { Code = "01", Name = "美容师", IsRoyalty = true });
+            UnitInfoControl control = new UnitInfoControl();
+            Assert.True(control.SaveList(new List<UnitInfo> { Unit("facial"), Unit("spa") }));
+            Assert.Equal(new[] { "01" }, new RoyaltyRows().JobCodes("001"));
+
+            // Job 03 did not exist when the items were saved, so SaveList gave them no row for it.
+            jobs.Save(new JobInfo { Code = "03", Name = "顾问", IsRoyalty = true });
+            control.UpdateUnitInfoRoyalty();
+
+            Assert.Equal(new[] { "01", "03" }, new RoyaltyRows().JobCodes("001"));
+            Assert.Equal(new[] { "01", "03" }, new RoyaltyRows().JobCodes("002"));
+            Assert.Equal("01", control.LoadUnitRoyalty("001", "03").CashRoyaltyTypeCode);
+        }
+
+        [Fact]
         public void UpdateUnitInfoRoyaltyAddsOnlyMissingRows()
         {
             new JobInfoControl().Save(new JobInfo { Code = "01", Name = "美容师", IsRoyalty = true });
@@ -95,15 +120,46 @@
             Assert.Equal(2, new RoyaltyRows().Count());
         }
 
+        [Fact]
+        public void UpdateUnitInfoRoyaltyFillsEachMissingJobOfAnItem()
+        {
+            JobInfoControl jobs = new JobInfoControl();
+            jobs.Save(new JobInfo { Code = "01", Name = "美容师", IsRoyalty = true });
+            jobs.Save(new JobInfo { Code = "02", Name = "前台" });
+            jobs.Save(new JobInfo { Code = "03", Name = "顾问", IsRoyalty = true });
+            UnitInfoControl control = new UnitInfoControl();
+            UnitInfo a = Unit("a"), b = Unit("b");
+            a.Code = "A"; b.Code = "B";
+            control.Save(a, new List<UnitRoyalty> { new UnitRoyalty { UnitCode = "A", JobCode = "01", CashRoyaltyAppoint = 5m } });
+            control.Save(b, null);
+
+            control.UpdateUnitInfoRoyalty();
+            control.UpdateUnitInfoRoyalty();
+
+            // A has a row for 01 already and gains only 03, while B gains both.
+            RoyaltyRows rows = new RoyaltyRows();
+            Assert.Equal(new[] { "01", "03" }, rows.JobCodes("A"));
+            Assert.Equal(new[] { "01", "03" }, rows.JobCodes("B"));
+            Assert.Equal(4, rows.Count());
+            Assert.Equal(5m, control.LoadUnitRoyalty("A", "01").CashRoyaltyAppoint);
+        }
+
         /// <summary>
-        /// Setting TargetType to UnitRoyalty makes the base LoadAll count every royalty row,
-        /// whatever the item.
+        /// Setting TargetType to UnitRoyalty makes the base LoadAll return every royalty row,
+        /// whatever the item. Count gives the total and JobCodes the jobs of one item.
         /// </summary>
         private class RoyaltyRows : LogicBase
         {
             protected override System.Type TargetType { get { return typeof(UnitRoyalty); } }
 
             public int Count() { return LoadAll().Count; }
+
+            // Sorted, and with repeats kept, so that a duplicate row shows up as a repeated code.
+            public string[] JobCodes(string unitCode)
+            {
+                return LoadAll().Cast<UnitRoyalty>().Where(r => r.UnitCode == unitCode)
+                    .Select(r => r.JobCode).OrderBy(code => code).ToArray();
+            }
         }
     }
 }
